Every call that sets or deletes a configuration item deletes the configuration file and writes it again right away. A screen that saves several fields in a row therefore rewrites the file once per field. Clearing all items also cannot be written to disk without a later set or delete. Callers need a way to hold changes in memory and write them once, while today's behaviour stays the default.

Today, after SetStartConfigFileItem adds or updates a row, it calls DeleteFile on configFilePath and then runs ds_config.WriteXml with XmlWriteMode.WriteSchema. DeleteStartConfigFileItem does the same after deleteRow.Delete(). Persistence is tied to each individual change. A registration form in the program sets six items in a row (AppID, UserName, Tel, QQ, Mail, Remark), so one save produces six delete-and-rewrite cycles. Within each cycle the file briefly does not exist, so a crash at that moment loses it. ClearAllRows only empties the in-memory table, and its comment says the file changes only on the next set or delete. A caller that wants an empty file saved cannot get one through this class without a later set and delete.

I will add an AutoSave switch that defaults to true and a public SaveConfig method. SaveConfig performs the same DeleteFile plus WriteXml(WriteSchema) pair that both methods use now. Set and Delete call SaveConfig only when autoSave is on. With the default, every existing caller behaves exactly as before: same file, same format, same moment of writing. A caller that wants one write for many changes sets AutoSave to false, makes its changes, and calls SaveConfig once. I considered an explicit begin/end batch pair, but that adds nesting and state questions for no real gain. I also rejected a save flag on each Set call, because it would spread the choice across every call site and change signatures that other code uses.

Reads are not affected. GetStartConfigFileItem filters the in-memory table, so a value set while AutoSave is off is returned right away even though the file still holds the old value. A delete of a missing name still writes nothing, whatever the switch is set to. After ClearAllRows, SaveConfig writes a file that holds the schema and no rows. The WriteSchema comment in GenenateDefaultStarupFile already relies on this: ReadXml recreates the Startup table from such a file. The ClearAllRows comment has to mention the new way the file can change. If DeleteFile fails, for example because the file is locked, WriteXml throws just as it does now, because SaveConfig keeps that order and error handling.

Here is an example. Suppose the file holds FirstConfig=1 and a caller sets UserName="a" and then Tel="b". With the present lines the file is deleted and rewritten twice. With the new lines and AutoSave left true, it is also rewritten twice, with identical content. With AutoSave false, the file still holds only FirstConfig until SaveConfig runs, and then it holds all three rows after one write. Meanwhile GetStartConfigFileItem("Tel") returns "b" both before and after that call.

A test should cover four cases. The default still writes on each set. With AutoSave off, the file content does not change until SaveConfig. SaveConfig after ClearAllRows produces a file that a new instance loads with an existing table and no rows. A delete with AutoSave off leaves the row in the file until the explicit save.

@@ -123,8 +123,8 @@
 			}
 
 			//写配置文件
-			DeleteFile(configFilePath);    //先删除文件
-			ds_config.WriteXml(configFilePath,XmlWriteMode.WriteSchema);  //创建配置文件，写模式
+			if (autoSave)
+				SaveConfig();
 			return true;
 		}
 
@@ -142,9 +142,9 @@
 				// WriteXml, written without DiffGram, leaves it out. A name that is not found
 				// changes nothing and writes nothing.
 				deleteRow.Delete();
-				DeleteFile(configFilePath);    //删除文件
 				//写配置文件
-				ds_config.WriteXml(configFilePath,XmlWriteMode.WriteSchema);  //创建配置文件，写模式
+				if (autoSave)
+					SaveConfig();
 			}
 		}
 
@@ -175,8 +175,29 @@
 		/// </summary>
 		public void ClearAllRows()
 		{
-			// Only the in-memory rows are cleared; the file changes on the next set or delete.
+			// Only the in-memory rows are cleared; the file changes on the next write, that is a
+			// set or delete while AutoSave is on, or a call to SaveConfig.
 			ds_config.Tables[0].Rows.Clear();
+		}
+
+		private bool autoSave = true;
+
+		/// <summary>
+		/// 是否在每次设置或删除配置项后立即写配置文件（默认 true）
+		/// </summary>
+		public bool AutoSave
+		{
+			get { return autoSave; }
+			set { autoSave = value; }
+		}
+
+		/// <summary>
+		/// 将内存中的配置写入配置文件
+		/// </summary>
+		public void SaveConfig()
+		{
+			DeleteFile(configFilePath);    //先删除文件
+			ds_config.WriteXml(configFilePath,XmlWriteMode.WriteSchema);  //创建配置文件，写模式
 		}
 
 		//生成按配置项名称筛选的条件
